The snapping button only prepares its context menu when it is left-clicked. A right click, or the context menu key while the button has focus, lets WPF open the same menu by itself. That menu does not get the data source, appears at the pointer, and the data source is never told it was shown. Please make those requests behave like a left click: same data source, same position directly below the button, same notification. The menu should also know its placement target before it appears. A request made while the menu is already open should leave it alone, and left clicks should keep working as they do now.

The constructor subscribes to one event on the ShowContextMenu button, its Click. Everything the menu needs is done in that handler: it puts DataSource into the menu's Tag, sets Placement to Bottom, opens the menu, assigns PlacementTarget and finally calls DataSource.OnShowContextMenu. The menu, however, is the button's own ContextMenu property, and WPF opens such a menu without any help when the user right-clicks the element or presses the context menu key or Shift+F10 on it. None of those gestures raises Click, so none of the preparation runs.

Take a fresh control whose button is right-clicked first. Under the present lines, unless the markup sets these values, Tag is null and Placement is the WPF default for a context menu, MousePoint, so the menu comes up at the pointer with no data source and OnShowContextMenu is not called. After one left click the result differs, because Tag and Placement keep the values assigned then, but the data source still hears nothing about the later right click. What a right click yields therefore depends on what the user did earlier, which is hard to explain to anyone.

WPF raises ContextMenuOpening on the element before it opens the menu, and marking that event handled cancels the built-in opening. That is the right hook, since it covers the mouse and the keyboard together. With it, the same first right click gives Tag equal to DataSource, Placement equal to Bottom and one call to OnShowContextMenu, exactly what a left click gives. Listening for the right mouse button instead would miss the keyboard, and assigning Tag and Placement once in the constructor would still leave out the notification.

I prefer one opening routine for both gestures over a second copy of the assignments. The body of the click handler becomes a parameterless OpenContextMenu, and OnShowContextMenuCommand keeps its name and signature and simply calls it. That body also starts with a check for a FrameworkPopupContent parent, and whatever it does for that case now applies to a right click as well, which is what I want when the control sits inside such a popup.

Two cases need care in the new handler. If the button has no context menu, it returns without handling the event, so an element further up can still answer the request. If the menu is already open, the event may come from inside it, because routed events from an open menu can bubble to its placement target. There I mark the event handled but do not open again, so the menu does not jump and the data source gets no extra notification. The click path has no such check, so it behaves as before when the menu is open.

The order of the last two assignments also deserves correcting while both gestures come to rely on them. At present IsOpen becomes true before PlacementTarget is set, so on the first opening the menu starts with no target from this code and has to be placed again once the button is assigned. Setting the target first means Bottom refers to the button from the start. The final state is the same.

OnShowContextMenu still runs after the menu opens, and on a click it still runs even when the button has no context menu. The comment above that call speaks only of clicks, so it needs to mention the other route too. Callers create the control with its parameterless constructor, and nothing about that changes for them.

A check should cover a first right click, a first press of the context menu key with the button focused, and a left click, each ending with the same Tag, Placement and PlacementTarget and one notification. It should also cover a right click while the menu is open, with no second notification. ContextMenuEventArgs has no public constructor, so this probably has to be driven by real input or tried by hand in the host application.

@@ -27,8 +27,11 @@
             // throws.
             DataSource = new SnappingManagerDataSource((Velmelia.Interop.Persona.Services.IServiceProvider)Application.Current);
             DataContext = DataSource;
-            // Both constructors get this handler because the second one chains to this one.
+            // Both constructors get these handlers because the second one chains to this one.
             ShowContextMenu.Click += OnShowContextMenuCommand;
+            // A right click or the context menu key does not raise Click, so these requests
+            // are picked up separately.
+            ShowContextMenu.ContextMenuOpening += OnShowContextMenuOpening;
         }
 
         public SnappingManager(ToolBarItem owner, Command cmd) : this()
@@ -36,10 +39,41 @@
         }
 
         /// <summary>
-        /// Triggered when the ShowContextMenu button gets clicked. Opens the button's
-        /// context menu below it and notifies the data source.
+        /// Triggered when the ShowContextMenu button gets clicked.
         /// </summary>
         private void OnShowContextMenuCommand(object sender, EventArgs e)
+        {
+            OpenContextMenu();
+        }
+
+        /// <summary>
+        /// Triggered when the user asks for the button's context menu with a right click or
+        /// from the keyboard. Replaces WPF's own opening of the menu, so that the result is
+        /// the same as for a click.
+        /// </summary>
+        private void OnShowContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Without a context menu the request is left alone, so that an element further
+            // up can still answer it.
+            if (ShowContextMenu.ContextMenu == null)
+            {
+                return;
+            }
+
+            // Left unhandled, this event makes WPF open the menu without the data source.
+            e.Handled = true;
+
+            // The event can also bubble up from inside the menu while it is open.
+            if (!ShowContextMenu.ContextMenu.IsOpen)
+            {
+                OpenContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the button's context menu below it and notifies the data source.
+        /// </summary>
+        private void OpenContextMenu()
         {
             if (ShowContextMenu.ContextMenu is System.Windows.Controls.ContextMenu contextMenu)
             {
@@ -60,10 +94,12 @@
                 // DataContext, so the data source reaches it through Tag.
                 contextMenu.Tag = DataSource;
                 contextMenu.Placement = PlacementMode.Bottom;
+                // The target has to be known before the menu opens, or it is first placed without it.
+                contextMenu.PlacementTarget = ShowContextMenu;
                 contextMenu.IsOpen = true;
-                contextMenu.PlacementTarget = ShowContextMenu;
             }
-            // This runs on every click, even when the button has no context menu.
+            // This runs on every click, even when the button has no context menu, and each time
+            // a right click or the keyboard opens the menu.
             DataSource.OnShowContextMenu();
 
         }
